Rank and RankWithHeader each carry their own full copy of the same decision: stage level or lower level, the special case for the first stage level, then filling in the number. They differ only in which MLTable entries they read. The boundary value 10 is also written out separately in IsStage and in both branches of LevelNum. Anyone changing the rule has to find every copy, and a missed one would make the two labels disagree. Please keep the rule and the boundary in one place each. Every level must still produce exactly the same text from both methods.

Rank and RankWithHeader have the same shape. Each calls LevelNum to get a display number, asks IsStage which side of the split the level is on, returns a fixed string when it is a stage level whose number is 1, and otherwise chooses a template id and replaces [VALUE_01] with the number. The only real difference is the ids: 2170, 2158 and 2157 in Rank, against 2172, 2153 and 2152 in RankWithHeader. Everything else is the same control flow written twice, so a correction to one is easy to forget in the other.

The second repetition is smaller but belongs to the same rule. IsStage compares against a literal 10, and LevelNum uses the literal 10 once in each branch. These three numbers have to agree, because LevelNum calls IsStage to pick the branch and then counts from the same boundary. If only IsStage moved, stage numbering would no longer start at 1, and the first-stage check in both label methods, which tests for the number 1, would quietly stop matching the right level.

I want one private helper, LevelLabel, that takes the level and the three ids: first stage, other stages, lower levels. Rank and RankWithHeader then become single calls that supply their own ids. The boundary becomes a private constant, STAGE_LEVEL_MIN, used by IsStage, by both returns in LevelNum and by the helper. Both public methods keep their names, parameters and return type, so any screen that calls them needs no change.

I considered having RankWithHeader call Rank and wrap the result, but the header form reads its own complete MLTable entries, including its own fixed string for level 10. Wrapping would replace that table text with something assembled in code, which could change what the player sees. A small lookup array of ids would also work, but it needs index conventions that three named parameters make unnecessary. A boolean header flag would put both sets of ids inside the helper and bring back a branch I am trying to lose.

The first-stage check can be simpler too. Today it is nested: IsStage must be true and the number must equal 1. For a stage level the number is level minus 10 plus 1, so it is 1 only when the level is exactly 10. Comparing the level directly with STAGE_LEVEL_MIN says the same thing in one test. It also sidesteps a trap: level 9 has display number 1 as well, because the lower branch gives 10 minus 9, so a flattened check on the number alone would wrongly hand level 9 the fixed string.

Take level 12 through Rank. Under the present lines LevelNum gives 12 - 10 + 1, which is 3, IsStage is true, the number is not 1, so idx is 2158 and the placeholder becomes "3". With the helper, 12 is not the boundary, IsStage selects the second id, again 2158, and the replacement value is still "3". Level 7 also has display number 3, from 10 - 7, but goes to 2157 both before and after. That pair shows why the choice of template matters as much as the number.

Level 10 is the other case worth walking through. Today Rank returns entry 2170 and RankWithHeader returns entry 2172, each without any replacement. The helper returns its first id at once for that level, so the two methods still give 2170 and 2172 respectively, and any [VALUE_01] in those strings would still be left alone. Level 0 and negative levels keep going through the lower branch: -2 gives 12, inserted into 2157 or 2152.

There is one typing detail to respect. The present code passes GetString a ushort, either through a cast or through the idx variable, and MLTable may well have other overloads. I keep the helper's parameters as ushort, so the same overload is chosen; a conditional between two ushort values is itself a ushort. The plain literals in the two calls convert implicitly because they are constants within range, so the casts are no longer needed.

The main risk left is passing the ids in the wrong order, since three ushort arguments in a row give the compiler nothing to object to. A test should therefore pin the entry each method reads around the boundary: levels 9, 10 and 11 for both Rank and RankWithHeader. Level 9 should use the lower template with 1, level 10 the fixed string, and level 11 the stage template with 2. Levels 7 and 12 together are a good extra check that equal numbers still land in different templates.

The comments need to move with the logic. The explanation that levels 7 and 12 share a number, and the one about the [VALUE_01] placeholder, belong on the helper, while RankWithHeader only needs to say that it uses the header entries. The constant deserves a short comment, because its value probably reflects how the server numbers ranks. Giving it a name is not an invitation to tune it.

@@ -87,10 +87,13 @@
     /*==========================================================================================
     	ステージランクかどうか 
     ==========================================================================================*/
+    // The first stage level. IsStage, LevelNum and LevelLabel all split at this value.
+    private const int STAGE_LEVEL_MIN = 10;
+
     static public bool IsStage( int level )
     {
         // For example, 10 and 15 are stage levels, and 9 is not.
-        return 10 <= level;
+        return STAGE_LEVEL_MIN <= level;
     }
             
     /*==========================================================================================
@@ -101,13 +104,13 @@
         if( IsStage( level ))
         {
             // Stage levels count from 1: level 10 gives 1 and level 12 gives 3.
-            return level - 10 + 1;
+            return level - STAGE_LEVEL_MIN + 1;
         }
         else
         {
             // Lower levels count down: 9 gives 1, 7 gives 3, 0 gives 10, and a negative level such
             // as -2 gives 12.
-            return 10 - level;
+            return STAGE_LEVEL_MIN - level;
         }
     }
 
@@ -116,31 +119,24 @@
     ==========================================================================================*/
     static public string Rank( int rank )
     {
+        return LevelLabel( rank, 2170, 2158, 2157 );
+    }
+
+    /*==========================================================================================
+    	ランク表示文字列 
+    ==========================================================================================*/
+    static private string LevelLabel( int rank, ushort firstStageId, ushort stageId, ushort lowerId )
+    {
+        // The first stage level, level 10, returns a fixed string and gets no number inserted.
+        if( rank == STAGE_LEVEL_MIN )
+        {
+            return MLTable.GetString(firstStageId);
+        }
+
         // v is the display number from LevelNum. It is 3 for both level 7 and level 12, so the
-        // branch below is what tells them apart.
+        // choice of template is what tells them apart.
         int v = LevelNum( rank );
-        
-        ushort idx;        
-        if( IsStage( rank ))
-        {
-            // The first stage level, level 10, returns a fixed string with no number in it.
-            if( v == 1 )
-            {
-                return MLTable.GetString((ushort)2170);
-            }
-            else
-            {
-                // Other stage levels, and all lower levels below, use a template whose [VALUE_01]
-                // placeholder is replaced by v.
-                idx = 2158;
-            }
-        }
-        else
-        {
-            idx = 2157;
-        }
-        
-        string str = MLTable.GetString(idx);
+        string str = MLTable.GetString(IsStage( rank ) ? stageId : lowerId);
         // Only the [VALUE_01] token is replaced. A template without it is returned unchanged.
         return str.Replace( "[VALUE_01]", v.ToString());
     }
@@ -151,28 +147,7 @@
     static public string RankWithHeader( int rank )
     {
         // Same split as Rank, but it reads a different set of MLTable entries for the header form.
-        int v = LevelNum( rank );
-        
-        ushort idx;        
-        if( IsStage( rank ))
-        {
-            if( v == 1 )
-            {
-                // Level 10 again gets a fixed string instead of a numbered template.
-                return MLTable.GetString((ushort)2172);
-            }
-            else
-            {
-                idx = 2153;
-            }
-        }
-        else
-        {
-            idx = 2152;
-        }
-        
-        string str = MLTable.GetString(idx);
-        return str.Replace( "[VALUE_01]", v.ToString());
+        return LevelLabel( rank, 2172, 2153, 2152 );
     }
 }
 
